When a feed is captured while a property is being built, its metadata takes the property's name, and the operator that created it ("Combine", "Merge", "With", "Capture") is dropped. The metadata should keep the creating operator's name too, so diagnostics can tell which operator made each feed.

`CaptureOrDynamic` receives an `operatorName`, but it only uses it when no property is being built. If `FeedPropertyInfo.FindCurrent()` returns a property, the metadata is built from `current.Name` alone and the operator name is thrown away. For example, a Combine inside a property named "Items" yields metadata with Name "Items". Nothing on it says a Combine produced it. Several feeds declared in the same property can only be told apart by their line numbers. Only when no property is current does the operator name show up, and then only as a stand-in for `Name` ("Combine" instead of "Dynamic").

Overloading `Name` with the operator name would change what `ValueState` and others already read from `meta.Name`. Callers use that value as the state's name, so it has to stay as it is. I will keep the operator as a separate, read-only piece of metadata. The private constructor gets an optional trailing parameter that stores it. Because the constructor is private and every call to it is in this class, the optional parameter leaves the other factory methods untouched. `Capture` forwards to `CaptureOrDynamic`, so passing `operatorName` on both return paths there covers both entry points.

`Create` and both `CreateForLegacyBuilding` overloads have no operator-name argument, so their metadata reports null. Inventing a value there would be guesswork. The legacy "With" path does pass "With", but as the feed name, and that meaning stays as it is. When `Capture` is called without an operator name, the new value is null and `Name` still falls back to "Dynamic" out of any property.

A test should pin down two cases. Capturing "Merge" inside a property named "Items" should give Name "Items" and the operator "Merge". Capturing "Merge" out of any property should give Name "Merge" and the operator "Merge". It should also check that `Create("X", ...)` reports a null operator name, and that `Name`, `FileName`, `LineNumber` and `Property` are unchanged in every case.

@@ -10,12 +10,13 @@
 	/// </summary>
 	public sealed class FeedMetadata
 	{
-		private FeedMetadata(string name, string fileName, int lineNumber, FeedPropertyInfo property)
+		private FeedMetadata(string name, string fileName, int lineNumber, FeedPropertyInfo property, string operatorName = null)
 		{
 			Name = name;
 			FileName = fileName;
 			LineNumber = lineNumber;
 			Property = property;
+			OperatorName = operatorName;
 		}
 
 		/// <summary>The name of the feed.</summary>
@@ -29,6 +30,9 @@
 
 		/// <summary>The property that is being built when the feed is created.</summary>
 		public FeedPropertyInfo Property { get; }
+
+		/// <summary>The name of the operator that created the feed, if it was captured with one (null otherwise).</summary>
+		public string OperatorName { get; }
 
 		/// <summary>
 		/// Captures the metadata of a feed created while building a property (or out of any property, with the default scheduler).
@@ -44,7 +48,7 @@
 			var current = FeedPropertyInfo.FindCurrent();
 			if (current != null)
 			{
-				return new FeedMetadata(current.Name, fileName, lineNumber, current);
+				return new FeedMetadata(current.Name, fileName, lineNumber, current, operatorName);
 			}
 
 			var name = operatorName ?? "Dynamic";
@@ -52,7 +56,8 @@
 				name,
 				fileName,
 				lineNumber,
-				FeedPropertyInfo.DynamicOutOfStack(name, typeof(object), fileName, lineNumber, scheduler ?? Schedulers.Default));
+				FeedPropertyInfo.DynamicOutOfStack(name, typeof(object), fileName, lineNumber, scheduler ?? Schedulers.Default),
+				operatorName);
 		}
 
 		/// <summary>
